A passing viking reserves an empty bed at night and walks over to it. On arrival it lies down even if, in the meantime, a player has claimed that bed, a settler has moved in, or the bed has been torn down. The guest then sleeps in somebody's bed or on nothing. A guest should only lie down in a bed that still exists and is still free, and otherwise give it up.

When a guest already has a bed, the present code reads the stored position and compares only distances: under 1.3 horizontally and under 1.5 vertically means `GuestFallAsleep()`. Whether the bed is free is decided earlier, in `FindGuestBed`, which skips beds with a non-zero owner, beds with a claimant and beds another guest is waiting for. Nothing repeats those checks on arrival, though the walk in between can be long enough for a player to claim the bed or pull it down. The stored position outlives the bed it came from.

I want the same definition of "free" at both moments, so I move the per-bed conditions out of the search loop into `IsFreeForGuest` and have the loop call it. The search keeps its results: same conditions, same order, same nearest-bed choice. A second method, `IsGuestBedStillFree`, looks for colliders within 2 of the stored spot and accepts only a free bed whose spawn point is within 0.5 of it, so a free bed next door does not vouch for a lost one. I prefer that distance to comparing `BedCell` values, because rounding can put two nearly identical positions into different cells. The method also has to fill `s_pieceMask` itself, since a viking that already carries a stored bed may get here before any search has run.

Checking on every pass during the walk is the obvious alternative, but a distant bed may not be loaded yet, and a missing collider would then look like a demolished bed. So I check only once the guest is within 1.3 horizontally. I deliberately leave height out of that condition: if an upstairs bed went together with its floor, the guest ends up underneath and never satisfies the vertical test, yet it should still let go. If the upstairs bed is intact, the check passes and the guest carries on as it does now.

Take a stored bed at (10, 2, 10) and a guest at (10.5, 2, 10). The horizontal distance is 0.5 and the height difference 0, so today it falls asleep even if the bed's owner is now 12345. With the new check that owner makes the bed not free, the reservation is cleared and the guest stays awake. With the bed stored at height 5, the bed gone and the guest at height 2, the difference of 3 blocks sleep today and leaves only the `IsStuck()` branch; now the reservation is dropped there as well.

After giving up, the guest has no bed and can look for another on a later pass, so a player may probably hear it ask again. A bed claimed or destroyed once the guest is already asleep is a separate matter that I leave alone. Tests should pin down an untouched bed still being slept in, a claimed bed and a demolished bed both being given up, a free neighbouring bed not being mistaken for the reserved one, and an intact upstairs bed surviving a guest passing below it.

@@ -58,8 +58,10 @@
         if (HasGuestBed())
         {
             Vector3 guestBed = Zdo.GetVec3(GuestBedKey, transform.position);
-            if (Utils.DistanceXZ(guestBed, transform.position) < 1.3f
-                && Mathf.Abs(guestBed.y - transform.position.y) < 1.5f) { GuestFallAsleep(); return; }
+            bool beside = Utils.DistanceXZ(guestBed, transform.position) < 1.3f;
+            // claimed or torn down during the walk: give it up (checked only up close, where the bed is surely loaded)
+            if (beside && !IsGuestBedStillFree(guestBed)) { ClearGuestBed(); return; }
+            if (beside && Mathf.Abs(guestBed.y - transform.position.y) < 1.5f) { GuestFallAsleep(); return; }
             if (IsStuck()) TeleportNear(guestBed, 0.8f, this);
             return;
         }
@@ -81,16 +83,33 @@
         foreach (Collider collider in Physics.OverlapSphere(standPoint, Settlements.Radius, s_pieceMask))
         {
             Bed candidate = collider.GetComponentInParent<Bed>();
-            ZNetView view = candidate != null ? candidate.GetComponent<ZNetView>() : null;
-            if (view == null || !view.IsValid() || candidate.m_spawnPoint == null) continue;
-            if (view.GetZDO().GetLong(ZDOVars.s_owner, 0) != 0) continue;   // a player's own bed
-            if (GetBedClaimant(view.GetZDO()) != null) continue;            // a viking already lives in it
-            if (s_guestBeds.TryGetValue(BedCell(candidate.m_spawnPoint.position), out VikingNpc taken)
-                && taken != null && taken != this && taken.HasGuestBed()) continue;   // a guest already waiting to sleep in it
+            if (!IsFreeForGuest(candidate)) continue;
             float dist = Vector3.Distance(candidate.transform.position, transform.position);
             if (dist < bestDist) { best = candidate; bestDist = dist; }
         }
         return best;
+    }
+
+    private bool IsFreeForGuest(Bed bed)
+    {
+        ZNetView view = bed != null ? bed.GetComponent<ZNetView>() : null;
+        if (view == null || !view.IsValid() || bed.m_spawnPoint == null) return false;
+        if (view.GetZDO().GetLong(ZDOVars.s_owner, 0) != 0) return false;   // a player's own bed
+        if (GetBedClaimant(view.GetZDO()) != null) return false;            // a viking already lives in it
+        return !(s_guestBeds.TryGetValue(BedCell(bed.m_spawnPoint.position), out VikingNpc taken)
+            && taken != null && taken != this && taken.HasGuestBed());      // a guest already waiting to sleep in it
+    }
+
+    // Is the bed we reserved still standing at that spot, and still nobody else's?
+    private bool IsGuestBedStillFree(Vector3 spawnPoint)
+    {
+        if (s_pieceMask == 0) s_pieceMask = LayerMask.GetMask("piece", "piece_nonsolid");
+        foreach (Collider collider in Physics.OverlapSphere(spawnPoint, 2f, s_pieceMask))
+        {
+            Bed bed = collider.GetComponentInParent<Bed>();
+            if (IsFreeForGuest(bed) && Vector3.Distance(bed.m_spawnPoint.position, spawnPoint) < 0.5f) return true;
+        }
+        return false;
     }
 
     private void GuestFallAsleep()
